The factory notes grids only ever show Category and Title. Every note also carries Remarks, but that column is hidden in each layout, so anyone comparing notes has no way to see the remarks next to the titles.

Please add an on/off setting on the form, `ShowRemarks`, off by default. When on, both notes grids should show Remarks as a read-only, resizable column, sharing the width with Category and Title. Switching it should take effect at once on grids that already hold notes and survive later refills. With it off, the grids must look as they do today.

The notes table bound to the grids holds more text than the form displays. The comment in the first tab's layout gives the column order: position 4 is Description, position 5 is Remarks, and hiding the listed positions leaves only Category (2) and Title (3) visible. The remarks are therefore already loaded and bound. What is missing is purely presentation, so I need no new query and no change to the data.

The layout is written out three times: once for each tab's grid, and once in the routine that takes a grid as a parameter. Each copy gives Title 60% and Category 35% of the grid width, then turns off sizing for column 5 along with its neighbours. Making the column visible on its own is not enough. Those two widths already use 95% of the grid, so a third column would be pushed out past the edge, and the user could not resize it either.

I therefore treat visibility, sizing and the width split as one decision and put it in a single private method, `LayoutNoteTextColumns`. The three layouts call it where they set the two widths now. Adding an if/else to each copy would also work, but it would mean three versions of the same percentages that have to stay in step. The rest of the layout code can stay as it is, because it is not affected by this setting.

The third layout is the easy one to miss. `FillDefaultProjectFactoryNotes` is called with `grdProjectNotes` from the code that validates and moves notes left. If it kept its own widths and its fixed sizing rule, the remarks would probably vanish or be badly sized after such a move even though the setting is still on. Calling the shared method there, with the grid it receives, makes the setting hold through that path too.

The switch itself is a public property, `ShowRemarks`, backed by a bool that starts false. I prefer it to a parameter on `FillProjectFactoryNotes`, which several event handlers call with no arguments. With a parameter, each of them would have to know and pass the current choice, and any that forgot would quietly switch the column off. State on the form keeps those calls exactly as they are. I also decide against showing the column automatically whenever some note has remarks, since the layout would then change from item to item without anyone asking for it.

Setting the property has to act immediately, so the setter lays out both grids again. A grid that has never been filled has no data source and nothing to lay out, so I skip it; its first fill reads the field anyway. Assigning the value it already has returns early, because otherwise a harmless repeat would discard column widths the user has dragged. A real switch does reset the widths, which is right, since the split itself changes.

Take a grid 800 wide. Today Title gets 480 and Category 280, 760 in total, and Remarks is hidden. With the setting off the new method computes the same .60 and .35, so the result is again 480 and 280, with column 5 hidden and not sizable. With it on, the factors are .40, .30 and .25, giving Title 320, Remarks 240 and Category 200. That is 760 again, so the three columns take exactly the room the two take now. At 1000 wide the off state gives 600 and 350, and the on state 400, 300 and 250.

A visible column in this grid might accept typing, and the bound table is the one that carries the notes, so a stray keystroke could alter a remark. I lock the column when it is shown. The setting is meant for reading, and changing remarks should stay with whatever part of the form handles that today. Sizing is allowed only while the column is visible, which lets a user widen it for a long remark, because the rows keep their fixed height.

One comment becomes incomplete: the one saying that only Category and Title remain visible. I extend it to mention that Remarks comes back further down when the setting is on. The notes about the width percentages move to the shared method together with the numbers. What still has to be checked is whether any grid event handler assumes a fixed set of visible columns; handlers that go by column position should be fine, since no column moves.

A test should pin the default first: after a fill without touching the property, column 5 is hidden and the widths are 60% and 35%. Next it should turn the setting on with a filled grid and expect column 5 visible, locked and sizable with the new split, then off again and expect the old state. Turning it on before the first fill must not throw and must show in that fill. Last, running the parameterised layout while the setting is on must leave the remarks visible.

@@ -22,6 +22,50 @@
 {
     public partial class frmItemFactoryNotes : Form
     {
+        private bool bShowRemarks = false;
+
+        /// <summary>
+        /// True shows the Remarks column, read-only, beside Category and Title in both notes
+        /// grids. False, the default, keeps it hidden. A change is applied at once to any grid
+        /// that is already bound, and later fills keep it.
+        /// </summary>
+        public bool ShowRemarks
+        {
+            get { return bShowRemarks; }
+            set
+            {
+                // Setting the same value again must not reset widths the user has dragged.
+                if (bShowRemarks == value)
+                    return;
+                bShowRemarks = value;
+                // An unbound grid has nothing to lay out yet; its first fill applies the setting.
+                if (grdProjectNotes.DataSource != null)
+                    LayoutNoteTextColumns(grdProjectNotes);
+                if (grdWithCVProjectNotes.DataSource != null)
+                    LayoutNoteTextColumns(grdWithCVProjectNotes);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Remarks (5) and shares 95% of the grid width among the visible text
+        /// columns. A grid 800 wide gives Title 480 and Category 280, or Title 320, Remarks 240
+        /// and Category 200 when Remarks is shown.
+        /// </summary>
+        private void LayoutNoteTextColumns(C1.Win.C1TrueDBGrid.C1TrueDBGrid grdNotes)
+        {
+            double dGridWidth = Convert.ToDouble(grdNotes.Width);
+            grdNotes.Splits[0].DisplayColumns[5].Visible = bShowRemarks;
+            grdNotes.Splits[0].DisplayColumns[5].AllowSizing = bShowRemarks;
+            if (bShowRemarks)
+            {
+                // Remarks are shown for reading only, so typing in the grid cannot change them.
+                grdNotes.Splits[0].DisplayColumns[5].Locked = true;
+                grdNotes.Splits[0].DisplayColumns[5].Width = (int)(dGridWidth * .30);
+            }
+            grdNotes.Splits[0].DisplayColumns[3].Width = (int)(dGridWidth * (bShowRemarks ? .40 : .60));
+            grdNotes.Splits[0].DisplayColumns[2].Width = (int)(dGridWidth * (bShowRemarks ? .25 : .35));
+        }
+
         /// <summary>
         /// Leaves the resulting notes table in the dTblNotes field and bound to one of the two
         /// grids. Any exception is shown and logged, not rethrown, so the grid can be left partly
@@ -293,7 +337,8 @@
                     grdProjectNotes.Splits[0].DisplayColumns[2].Style.WrapText = true;
                     // In the column order the queries here select, positions 0, 1, 4, 5, 6 and 7
                     // are LineIndexId, ID, Description, Remarks, DeleteIt and Is_From_Library.
-                    // This leaves Category (2) and Title (3) as the visible columns.
+                    // This leaves Category (2) and Title (3) as the visible columns. Remarks (5)
+                    // is shown again further down when ShowRemarks is on.
                     grdProjectNotes.Splits[0].DisplayColumns[1].Visible = false;
                     grdProjectNotes.Splits[0].DisplayColumns[0].Visible = false;
                     grdProjectNotes.Splits[0].DisplayColumns[4].Visible = false;
@@ -317,14 +362,11 @@
                     grdProjectNotes.Splits[0].DisplayColumns["LineIndexId"].Visible = false;
                     grdProjectNotes.Splits[0].DisplayColumns[Convert.ToString("Description")].Visible = false;
 
-                    // Title takes 60% and Category 35% of the grid width. A grid 800 wide gives
-                    // 480 and 280, truncated to whole numbers.
-                    grdProjectNotes.Splits[0].DisplayColumns[3].Width = (int)(Convert.ToDouble(grdProjectNotes.Width) * .60);
-                    grdProjectNotes.Splits[0].DisplayColumns[2].Width = (int)(Convert.ToDouble(grdProjectNotes.Width) * .35);
+                    // Sets the widths of the text columns, and Remarks according to ShowRemarks.
+                    LayoutNoteTextColumns(grdProjectNotes);
 
                     grdProjectNotes.Splits[0].DisplayColumns[1].AllowSizing = false;
                     grdProjectNotes.Splits[0].DisplayColumns[4].AllowSizing = false;
-                    grdProjectNotes.Splits[0].DisplayColumns[5].AllowSizing = false;
                     grdProjectNotes.Splits[0].DisplayColumns[6].AllowSizing = false;
                     grdProjectNotes.Splits[0].DisplayColumns[7].AllowSizing = false;
                     grdProjectNotes.Splits[0].DisplayColumns[6].AllowSizing = false;
@@ -371,13 +413,11 @@
                     grdWithCVProjectNotes.Splits[0].DisplayColumns["LineIndexId"].Visible = false;
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[Convert.ToString("Description")].Visible = false;
 
-                    // Same width split as above: 60% for Title and 35% for Category.
-                    grdWithCVProjectNotes.Splits[0].DisplayColumns[3].Width = (int)(Convert.ToDouble(grdWithCVProjectNotes.Width) * .60);
-                    grdWithCVProjectNotes.Splits[0].DisplayColumns[2].Width = (int)(Convert.ToDouble(grdWithCVProjectNotes.Width) * .35);
+                    // Same width split and Remarks handling as above.
+                    LayoutNoteTextColumns(grdWithCVProjectNotes);
 
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[1].AllowSizing = false;
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[4].AllowSizing = false;
-                    grdWithCVProjectNotes.Splits[0].DisplayColumns[5].AllowSizing = false;
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[6].AllowSizing = false;
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[7].AllowSizing = false;
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[6].AllowSizing = false;
@@ -442,14 +482,11 @@
                 grdProjectNotes.Splits[0].DisplayColumns[frmItemFactoryNotes.e_FactoryNotes.IS_FACTORY_REVIEW_FOR_GARVEREX.ToString()].Visible = false;
                 grdProjectNotes.Splits[0].DisplayColumns[frmItemFactoryNotes.e_FactoryNotes.Is_Factory_Review_For_QUAMEVAN.ToString()].Visible = false;
 
-                // Title gets 60% and Category 35% of the grid width, as in
-                // FillProjectFactoryNotes.
-                grdProjectNotes.Splits[0].DisplayColumns[3].Width = (int)(Convert.ToDouble(grdProjectNotes.Width) * .60);
-                grdProjectNotes.Splits[0].DisplayColumns[2].Width = (int)(Convert.ToDouble(grdProjectNotes.Width) * .35);
+                // Same width split and Remarks handling as in FillProjectFactoryNotes.
+                LayoutNoteTextColumns(grdProjectNotes);
 
                 grdProjectNotes.Splits[0].DisplayColumns[1].AllowSizing = false;
                 grdProjectNotes.Splits[0].DisplayColumns[4].AllowSizing = false;
-                grdProjectNotes.Splits[0].DisplayColumns[5].AllowSizing = false;
                 grdProjectNotes.Splits[0].DisplayColumns[6].AllowSizing = false;
                 grdProjectNotes.Splits[0].DisplayColumns[7].AllowSizing = false;
                 grdProjectNotes.Splits[0].DisplayColumns[6].AllowSizing = false;
